When a debtor form posts a country name without a country id and every other address field is empty, ObtenerDeudorAval decides that an address exists, then discards the name and writes out an address with nothing in it. With a non-zero direccion_id, this wipes the address already held. A state name without its id is not treated as an address, so the two disagree.

A country name without its id should count as no address data, as a state name does. The address is then dropped when direccion_id is 0 and otherwise left alone. All other inputs must give the same result as today.

The address part of ObtenerDeudorAval works in two stages. First a long run of independent checks sets existeDireccion to true if any of the posted fields they look at has a value. Then, if the flag is true, the values are copied onto DeudorAval.Direccion. The two stages read the same raw parameters but apply different rules to them, and the trouble comes from that gap.

The first stage accepts pais_nombre on its own: a non-empty country name is enough to set the flag. The second stage only honours the name when Convert.ToInt32(pais_id) is not 0, and otherwise sets both Pais and PaisNombre to null. So a lone country name is strong enough to declare that an address exists, yet it never reaches the address. The existing comment beside the country branch already describes this outcome.

Take pais_id null, pais_nombre "X", direccion_id 7 and every other address value null. Today the country name check sets existeDireccion to true, Direccion.Id becomes 7, Pais and PaisNombre become null, and the postal code, street and remaining values are copied across as null. If Direccion held a real street before the call, it is now empty. The user has supplied nothing that can be kept, and something that was there is gone.

With the same input but direccion_id 0, the result is a Direccion whose id is 0 and which has no content, rather than the null that the else branch assigns when nothing is posted. An empty address is probably then saved as a row of its own, though that depends on how Direccion is mapped and still has to be checked. Either way the caller receives an address object that says nothing.

The state pair shows which rule makes sense. The presence checks look at estado_id but never at estado_nombre, while the copy drops EstadoNombre when the id is missing. There, a name without an id is ignored in both stages, which is consistent. I want the country pair to follow the same rule, because the copy already treats the two pairs identically.

The opposite choice would be to keep the country name even without an id. I reject it because it changes what gets stored: addresses would start to carry a PaisNombre with a null Pais, which the present copy deliberately avoids. Code that reads the address may well expect the two to travel together. Ignoring the orphan name in the decision only removes a contradiction and introduces no new kind of stored value.

The smallest correction would be to delete the pais_nombre check and leave everything else. That fixes the symptom, but the id rule would still be written out separately in the decision and in the copy, for each of the two pairs, and that is what lets them drift apart. I prefer to settle the pairs once, before anything is decided, and have both stages use the settled values. The decision and the copy then cannot disagree about whether a country or state is present.

Concretely, IdDireccionONulo turns a null id or 0 into null and returns any other id as it came, and the names are kept only when their id has a value. The test still goes through Convert.ToInt32, so a negative id counts as present, just as it does now. Direccion.Pais and Direccion.Estado already accept both null and an int in the current branches, so assigning an int? to them should fit without any change to Direccion.

The remaining ten text fields all follow one rule, namely that a value which is not null or empty means there is an address. Ten copies of the same four-line check hide that rule and make it easy to miss a field. AlgunTextoConValor takes them together and uses Any with String.IsNullOrEmpty, so the test per value is unchanged; a string of spaces still counts as a value. I am not going to trim anything, because that would alter results nobody has asked to alter.

Under the new lines, the first example settles paisId and paisNombre to null, finds no state id and no text, and leaves existeDireccion false. The else branch runs, and since direccion_id is 7 it does not assign null, so Direccion keeps what it held. With direccion_id 0 the same input now gives a null Direccion, exactly as if the country name had not been posted.

A second example shows the ordinary path holding still. With telefonos "555", pais_id null, pais_nombre "X" and direccion_id 7, the flag is true today because of both the name and the telephone, and it is still true afterwards because of the telephone alone. In both versions Pais and PaisNombre end up null and Telefono becomes "555". Likewise pais_id 3 with pais_nombre "X" stores 3 and "X" before and after.

The conditional that picks between 0 and direccion_id gives direccion_id in either case, so I assign the value directly while rewriting that block. It sits among the lines I have to replace anyway, and the result is identical. The comments need attention too: the one about the flag and the one about the missing country id both describe the old contradiction, and the comment in the else branch should say that a lone country or state name now ends there.

One consequence deserves to be stated plainly. A caller that empties every field but still sends the country name used to blank the address with direccion_id 7, and now leaves it as it was. That already happens today when every field is empty, so the method becomes more uniform, not less. The signature and parameter order stay the same. ServiciosPagare obtains the service as IServiciosDeudor from the context, and nothing in that lookup is affected.

A test should pin the lone country name with direccion_id 0, expecting a null Direccion, and with a non-zero direccion_id over an address that has a street, expecting the street to survive. It should repeat both with a lone state name, where the outcome already is what we want, and with pais_id 0 in place of null. Beyond that, one case per text field on its own is worth having, since each of the ten must still be enough to fill the address, together with cases where only pais_id or only estado_id is present.

@@ -2,7 +2,8 @@
  * Builds and refreshes Deudor objects from flat form values and keeps their child collections in
  * step with posted id arrays, alongside thin IDeudorDAO forwarding. ObtenerDeudorAval loads a
  * debtor by id or creates one, copies the scalar fields, and fills its Direccion only when at
- * least one address value is present. The two array methods rebuild a caller-owned list in place
+ * least one address value is present; a country or state name without its id does not count as
+ * one. The two array methods rebuild a caller-owned list in place
  * in the order of the posted ids: they reuse matching items and create id-only stubs for the rest.
  * Save picks update or insert from whether Id is zero.
  */
@@ -34,6 +35,11 @@
             _DAO = dao;
         }
 
+        /// <summary>
+        /// Fills a Deudor from flat form values. pais_nombre and estado_nombre are only taken into
+        /// account together with a non-zero pais_id or estado_id. When no address value remains,
+        /// Direccion becomes null if direccion_id is 0 and is otherwise not overwritten.
+        /// </summary>
         public Deudor ObtenerDeudorAval(int id, int clave, string nombre, string rfc, int tipoPersona, int direccion_id, int? pais_id, string pais_nombre, string codigo_postal, string calle, string colonia,
                                 string ciudad, string municipio, int? estado_id, string estado_nombre, string referencia, string telefonos, string internet, string numeroInterior,
                                 string numeroExterior)
@@ -58,96 +64,31 @@
             {
                 DeudorAval.Direccion = new Direccion();
             }
-            // The flag turns true if any single address field has a value. Convert.ToInt32 on a
-            // null int? gives 0, so a null id and 0 both count as absent. Example: only telefonos
-            // = "555" makes it true.
-            bool existeDireccion = false;
-            if (Convert.ToInt32(pais_id) != 0)
-            {
-                existeDireccion = true;
-            }
-            if (!String.IsNullOrEmpty(pais_nombre))
-            {
-                existeDireccion = true;
-            }
-            if (!String.IsNullOrEmpty(codigo_postal))
-            {
-                existeDireccion = true;
-            }
-            if (!String.IsNullOrEmpty(calle))
-            {
-                existeDireccion = true;
-            }
-            if (!String.IsNullOrEmpty(colonia))
-            {
-                existeDireccion = true;
-            }
-            if (!String.IsNullOrEmpty(ciudad))
-            {
-                existeDireccion = true;
-            }
-            if (!String.IsNullOrEmpty(municipio))
-            {
-                existeDireccion = true;
-            }
-            if (Convert.ToInt32(estado_id) != 0)
-            {
-                existeDireccion = true;
-            }
-            if (!String.IsNullOrEmpty(referencia))
-            {
-                existeDireccion = true;
-            }
-            if (!String.IsNullOrEmpty(telefonos))
-            {
-                existeDireccion = true;
-            }
-            if (!String.IsNullOrEmpty(internet))
-            {
-                existeDireccion = true;
-            }
-            if (!String.IsNullOrEmpty(numeroInterior))
-            {
-                existeDireccion = true;
-            }
-            if (!String.IsNullOrEmpty(numeroExterior))
-            {
-                existeDireccion = true;
-            }
+            // Country and state are settled first, so that the decision below and the copy that
+            // follows it work on the same values. A name is kept only next to its id.
+            int? paisId = IdDireccionONulo(pais_id);
+            string paisNombre = paisId.HasValue ? pais_nombre : null;
+            int? estadoId = IdDireccionONulo(estado_id);
+            string estadoNombre = estadoId.HasValue ? estado_nombre : null;
+            // The flag is true if any single address value is present. Example: only telefonos
+            // = "555" makes it true, while only pais_nombre = "X" leaves it false.
+            bool existeDireccion = paisId.HasValue
+                || estadoId.HasValue
+                || AlgunTextoConValor(codigo_postal, calle, colonia, ciudad, municipio, referencia,
+                                      telefonos, internet, numeroInterior, numeroExterior);
             if (existeDireccion == true)
             {
 
-                // Both branches of the conditional give direccion_id, so the incoming id is stored
-                // unchanged.
-                DeudorAval.Direccion.Id = direccion_id == 0 ? 0 : direccion_id;
-                // A missing country id clears the name as well. Example: pais_id null with
-                // pais_nombre "X" sets existeDireccion to true, yet Pais and PaisNombre both end
-                // up null.
-                if (Convert.ToInt32(pais_id) == 0)
-                {
-                    DeudorAval.Direccion.Pais = null;
-                    DeudorAval.Direccion.PaisNombre = null;
-                }
-                else
-                {
-                    DeudorAval.Direccion.Pais = Convert.ToInt32(pais_id);
-                    DeudorAval.Direccion.PaisNombre = pais_nombre;
-                }
+                DeudorAval.Direccion.Id = direccion_id;
+                DeudorAval.Direccion.Pais = paisId;
+                DeudorAval.Direccion.PaisNombre = paisNombre;
                 DeudorAval.Direccion.CodigoPostal = codigo_postal;
                 DeudorAval.Direccion.Calle = calle;
                 DeudorAval.Direccion.Colonia = colonia;
                 DeudorAval.Direccion.Ciudad = ciudad;
                 DeudorAval.Direccion.Municipio = municipio;
-                if (Convert.ToInt32(estado_id) == 0)
-                {
-                    DeudorAval.Direccion.Estado = null;
-                    DeudorAval.Direccion.EstadoNombre = null;
-                }
-                else
-                {
-                    DeudorAval.Direccion.Estado = Convert.ToInt32(estado_id);
-                    DeudorAval.Direccion.EstadoNombre = estado_nombre;
-                }
+                DeudorAval.Direccion.Estado = estadoId;
+                DeudorAval.Direccion.EstadoNombre = estadoNombre;
                 // The referencia argument is stored in EntreCalle.
                 DeudorAval.Direccion.EntreCalle = referencia;
                 DeudorAval.Direccion.Telefono = telefonos;
@@ -159,13 +100,32 @@
              {
                 // With no address values, Direccion is dropped only when direccion_id is 0.
                 // Otherwise the current Direccion stays as it is, which is an empty new one if it
-                // was null on entry.
+                // was null on entry. A country or state name posted without its id also ends up
+                // here when nothing else is filled in.
                 if (direccion_id == 0)
                 {
                     DeudorAval.Direccion = null;
                 }
             }
             return DeudorAval;
+        }
+
+        /// <summary>
+        /// Gives null for an absent country or state id and the same id otherwise.
+        /// Convert.ToInt32 on a null int? gives 0, so a null id and 0 both count as absent.
+        /// </summary>
+        private static int? IdDireccionONulo(int? id)
+        {
+            return Convert.ToInt32(id) == 0 ? null : id;
+        }
+
+        /// <summary>
+        /// True when at least one of the texts is neither null nor empty. Blank spaces count as a
+        /// value.
+        /// </summary>
+        private static bool AlgunTextoConValor(params string[] textos)
+        {
+            return textos.Any(t => !String.IsNullOrEmpty(t));
         }
 
         /// <summary>
